Loading a SelectMulResult_Req from a bad stream can give a misleading result. When Load or LoadWithoutOptional returns false, the message may already hold some of the new values next to old ones. Load also accepts optional entries of types 5 to 7, whose size it does not know: it skips nothing, reads on out of step and can still return true.

A load that returns false should leave strPlayerId, strGameId and bMultiply as they were. Load should return false for an optional entry of type 5, 6 or 7. Everything else should load as today.

The return value of Load is the only thing that tells a caller whether the message can be trusted, and in two situations it does not carry its weight. In one, it says false but the object has already been changed. In the other, it says true although the reader lost its place in the stream. Both concern what a bad stream does to this message, so I treat them as one problem.

The first comes from reading straight into the fields. Each call passes out this.strPlayerId, out this.strGameId or out this.bMultiply, so each field is overwritten the moment its own read finishes. Nothing restores the earlier ones when a later read fails. The comment on Load even says so: fields read before the failure hold their new values. LoadWithoutOptional has the same shape and the same effect, only without a comment to warn about it.

Take a message that holds "p1", "g1" and true, and a stream that contains the string "p2" and then ends. Today the first read sets strPlayerId to "p2", the second fails, and Load returns false. The field it fails on is not safe either: an out argument must be assigned before a method returns normally, so strGameId receives whatever StreamHelper.Load hands back on failure, probably null or an empty string. The object then describes a player and a game that never belonged together. With the new lines the same call returns false and the message still holds "p1", "g1" and true.

The second problem sits in the loop over optional entries. The low three bits of each tag select how much to skip, and the chain of conditions handles 0 to 4. Values 5, 6 and 7 fall through every condition, so no byte is skipped and the loop moves on to the next entry. That is only right if such an entry has no body at all, and nothing here says that it has none.

Suppose the count is two. The first entry has tag 13, whose low bits are 5, and a two-byte body that reads as the value 9. The second has tag 16, whose low bits are 0, and a one-byte body. Today the loop skips nothing after tag 13, takes the body value 9 as the second tag, finds type 1 in its low bits and skips two bytes, which swallows the real tag 16. The loop has then made its two passes and Load returns true with one byte left over. Whoever reads the next item from that stream starts in the wrong position. With the new lines Load returns false as soon as it meets tag 13.

For the fields, the remedy is to read into local variables and assign the three fields together once nothing can fail any more. In Load that point is after the optional loop, not after the third field, because a failed tag read or a bad entry also makes the result false. Assigning directly after bMultiply has been read would fix the truncated-string case and still leave a changed message behind when the optional part is broken.

I considered calling Clear on failure, since the class already has it. That would avoid the mixture, but it throws away what the caller had, and it would have to be repeated at every return of false. Saving the old values first and putting them back has the same repetition, and a forgotten return would bring the fault back silently. With locals, a failing path needs no work at all. The same holds if a read throws: the assignments are simply not reached.

For the unknown types, returning false is the only honest answer I can find. Guessing a size would invent a format. Treating them as length-prefixed, like type 4, would be a guess of the same kind. Stopping the loop and returning true would keep the three fields, but it would leave the stream in the middle of an entry while claiming success. An entry whose size is not known cannot be stepped over, so the load cannot be completed.

The present chain of conditions is nested five levels deep, and a final branch for the unknown types would go at the very bottom of it. I prefer to move the decision into a small private method, SkipOptional, that switches on the type and answers whether the entry could be skipped. Load then has one check per entry, in the same style as its other checks. The sizes stay as they are: 1, 2, 4 and 8 bytes for types 0 to 3, and an int length followed by that many bytes for type 4. A failed length read still makes Load return false.

There is a compatibility point to be clear about. A sender that emits an entry of type 5, 6 or 7 with an empty body happens to load correctly today, and it will now be refused. I accept that, because the reader has no way to tell that case from one with a body, and today's success depends on luck. The bytes read for every known type are the same, and a count of zero never enters the loop, so ordinary messages are not affected. It is still worth checking that no peer sends those types on purpose.

The other visible difference is for a caller that looks at the fields after a false result. It now sees the old values instead of a partial set. Code that relied on the partial values is unlikely, since it could not know how far the read had got, but the comment on Load did describe that behaviour, so the comment has to change together with the code. I also give LoadWithoutOptional the matching statement, extend the remark above the loop to cover entries that cannot be skipped, and say in the header comment that both readers behave this way.

What I do not promise is anything about the stream itself. After a failed load the reader has still moved past whatever it managed to consume, and a BinaryReader is not always over a stream that can seek back. The guarantee covers the message, not the position. A caller that wants to retry from the same place must handle that on its own, as it must today.

The tests should start from a message with known, non-default values, because a freshly constructed one could hide a field that was reset. For both readers, I would cut the stream inside each of the three fields and require false with all three old values intact. For Load, I would also cut it before the count, inside a tag and inside the length of a type 4 entry, with the same expectation.

The optional loop deserves its own cases. One stream with an entry of each type from 0 to 4 should load, set all three fields and end exactly at the end of the data, which shows that the sizes survived the move. Then an entry of each type 5, 6 and 7 should give false and an unchanged message, once as the only entry and once after a valid one. The two-entry example above is a good regression case, because it returns true today.

@@ -3,7 +3,8 @@
  * binary stream and JSON. Save writes the three fields in declared order followed by a zero
  * optional-count byte. Load reads them back in that order, then consumes the count and skips any
  * tagged optional entries. The WithoutOptional methods leave out the count byte, so the writer and
- * reader must use matching variants.
+ * reader must use matching variants. Both readers assign the fields only after the whole read has
+ * succeeded, so a failed load leaves the message as it was.
  */
 using System.IO;
 using System.Net.Json;
@@ -88,22 +89,26 @@
             return true;
         }
         /// <summary>
-        /// Reads the three fields in Save's order with bRequareByteOrder passed to each call and
-        /// returns false at the first failure. Fields read before that failure hold their new
-        /// values.
+        /// Reads the three fields in Save's order with bRequareByteOrder passed to each call, then
+        /// steps over the optional entries, and returns false at the first failure. The fields are
+        /// assigned only after the last entry, so on failure all three keep their previous values.
+        /// The stream is not rewound.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
+            string loadedPlayerId;
+            string loadedGameId;
+            bool loadedMultiply;
             byte optionalCount = 0;
-            if (!StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out this.strGameId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out this.bMultiply, bRequareByteOrder))
+            if (!StreamHelper.Load(stream, out loadedPlayerId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out loadedGameId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out loadedMultiply, bRequareByteOrder))
             {
                 return false;
             }
@@ -114,7 +119,7 @@
             }
             uint i = 0u;
             // One pass per announced entry, at most 255; each pass reads a ushort tag, and a
-            // failed tag read returns false.
+            // failed tag read or an entry that cannot be skipped returns false.
             while (i < (uint)optionalCount)
             {
                 ushort tag;
@@ -122,69 +127,46 @@
                 {
                     return false;
                 }
-                // The low three bits of the tag choose the skip: 1, 2, 4 or 8 bytes for types 0 to
-                // 3, or an int length then that many bytes for type 4. Tag 0x0C has low bits 4, so
-                // its body is length-prefixed. Types 5 to 7 skip nothing.
+                // The low three bits of the tag are the entry's type, which decides the skip. Tag
+                // 0x0C has low bits 4, so its body is length-prefixed.
                 ushort wireType = (ushort)(tag & 7);
-                if (0 == wireType)
+                if (!SelectMulResult_Req.SkipOptional(stream, wireType, bRequareByteOrder))
                 {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else
-                {
-                    if (1 == wireType)
-                    {
-                        StreamHelper.Skip(stream, 2);
-                    }
-                    else
-                    {
-                        if (2 == wireType)
-                        {
-                            StreamHelper.Skip(stream, 4);
-                        }
-                        else
-                        {
-                            if (3 == wireType)
-                            {
-                                StreamHelper.Skip(stream, 8);
-                            }
-                            else
-                            {
-                                if (4 == wireType)
-                                {
-                                    int length = 0;
-                                    if (!StreamHelper.Load(stream, out length, bRequareByteOrder))
-                                    {
-                                        return false;
-                                    }
-                                    StreamHelper.Skip(stream, length);
-                                }
-                            }
-                        }
-                    }
+                    return false;
                 }
                 i += 1u;
             }
+            // Nothing can fail from here on, so the message changes as a whole.
+            this.strPlayerId = loadedPlayerId;
+            this.strGameId = loadedGameId;
+            this.bMultiply = loadedMultiply;
             return true;
         }
         /// <summary>
         /// Reads the three fields only, matching SaveWithoutOptional, with no count byte
-        /// afterwards.
+        /// afterwards. As in Load, the fields are assigned only when every read has succeeded, so
+        /// on failure all three keep their previous values.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out this.strGameId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out this.bMultiply, bRequareByteOrder))
-            {
-                return false;
-            }
+            string loadedPlayerId;
+            string loadedGameId;
+            bool loadedMultiply;
+            if (!StreamHelper.Load(stream, out loadedPlayerId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out loadedGameId, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!StreamHelper.Load(stream, out loadedMultiply, bRequareByteOrder))
+            {
+                return false;
+            }
+            this.strPlayerId = loadedPlayerId;
+            this.strGameId = loadedGameId;
+            this.bMultiply = loadedMultiply;
             return true;
         }
         /// <summary>
@@ -204,6 +186,39 @@
             Json_root.Add(new JsonStringValue("strGameId", this.strGameId));
             Json_root.Add(new JsonBooleanValue("bMultiply", this.bMultiply));
             return true;
+        }
+        /// <summary>
+        /// Skips the body of one optional entry: 1, 2, 4 or 8 bytes for types 0 to 3, or an int
+        /// length then that many bytes for type 4. Types 5 to 7 have no known size, so nothing
+        /// after them could be read in step; they return false, as does a failed length read.
+        /// </summary>
+        private static bool SkipOptional(BinaryReader stream, ushort wireType, bool bRequareByteOrder)
+        {
+            switch (wireType)
+            {
+                case 0:
+                    StreamHelper.Skip(stream, 1);
+                    return true;
+                case 1:
+                    StreamHelper.Skip(stream, 2);
+                    return true;
+                case 2:
+                    StreamHelper.Skip(stream, 4);
+                    return true;
+                case 3:
+                    StreamHelper.Skip(stream, 8);
+                    return true;
+                case 4:
+                    int length = 0;
+                    if (!StreamHelper.Load(stream, out length, bRequareByteOrder))
+                    {
+                        return false;
+                    }
+                    StreamHelper.Skip(stream, length);
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// GetMessageId and GetMessageName return these public, writable statics, so any
